Code that has to treat an editor differently depending on its predefined kind must probe one Is* flag after another, and each probe reads the node set separately. Let callers get the predefined kind, or the fact that there is none, from one read. The existing flags must keep working.

Each flag, such as IsFileChooser, IsDirectoryChooser or IsHyperlink, opens its own ReadableUsableTransaction, fetches the string from the node's keys and compares it with one literal. That suits a yes-or-no question. Code that wants to branch on the kind has to chain the flags, though, and every miss costs another transaction. The answers also come from separate reads, so if the key changes in between, the chain can miss both the old and the new kind.

I want one property that reads the string once and returns an enum value. Returning the raw string would save the reads too, but every caller would then repeat the literals and their spelling. Building the answer from the existing flags would keep the chain of transactions. Enum.TryParse looks shorter, yet it also accepts numeric text, so a key of "1" would turn into a real kind. An explicit switch on the literals keeps the exact, case-sensitive match that the flags use.

For a node whose key string is "Hyperlink", asking IsFileChooser, then IsDirectoryChooser, then IsHyperlink today gives false, false, true over three transactions. The new property gives Hyperlink after one. For "hyperlink" in lower case, IsHyperlink gives false and the new property gives None. An ordinary custom key gives None as well, and so does a null string, because the switch falls to its default. None comes first in the enum, so an unset variable of that type never claims a kind.

The flags stay as they are, so present callers see no difference. The new names could clash with a member of a derived editor such as StateEditor or TriggerEditor; that is unlikely but still has to be checked. A test should pin down each literal against both its flag and its enum value, plus one custom key and one wrongly cased key that both give None.

@@ -14,6 +14,9 @@
 
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
+	/// <summary>The predefined editors that the Is* flags of Editor test for; None is any other editor.</summary>
+	public enum WellKnownEditorKind { None, Expression, Password, EncryptedPassword, FileChooser, DirectoryChooser, Hyperlink }
+
 	public abstract class Editor : __TypedRuleSetObject
 	{
 		public TreeNode TreeNode { get { return (TreeNode)Node; } }
@@ -56,6 +59,25 @@
 		public bool IsFileChooser { get { using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) { return Node.GetStringFromKeys(readableUsableTransaction) == "FileChooser"; } } }
 		public bool IsDirectoryChooser { get { using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) { return Node.GetStringFromKeys(readableUsableTransaction) == "DirectoryChooser"; } } }
 		public bool IsHyperlink { get { using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) { return Node.GetStringFromKeys(readableUsableTransaction) == "Hyperlink"; } } }
+		/// <summary>
+		/// Answers all Is* flags at once from a single transaction, with the same exact match.
+		/// </summary>
+		public WellKnownEditorKind WellKnownKind { get { using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) { return WellKnownKind_Convert(Node.GetStringFromKeys(readableUsableTransaction)); } } }
+
+		private static WellKnownEditorKind WellKnownKind_Convert(string keys)
+		{
+			switch (keys)
+			{
+				case "Expression": return WellKnownEditorKind.Expression;
+				case "Password": return WellKnownEditorKind.Password;
+				case "EncryptedPassword": return WellKnownEditorKind.EncryptedPassword;
+				case "FileChooser": return WellKnownEditorKind.FileChooser;
+				case "DirectoryChooser": return WellKnownEditorKind.DirectoryChooser;
+				case "Hyperlink": return WellKnownEditorKind.Hyperlink;
+				default: return WellKnownEditorKind.None;
+			}
+		}
+
 		/// <summary>
 		/// The setter writes through UpdateKey on the tree node, so the change goes to the node
 		/// itself and not to a cached copy.
